The mail tests accept outcomes that are wrong. The archive rule test only checks that the invoice mail turns up in "Archive" and that the private mail is still in INBOX. A rule that copied the mail and left the original in INBOX would still pass. The push test counts any first event as the catch-up pass, even one that carries no mail at all. It also never checks that the mail delivered before watching is kept out of every later notice. The tests should prove that mail is moved rather than copied, and that old mail is never announced.

The rule test sends two mails that share a tag. One, "Rechnung " plus tag, comes from the sender the rule watches. The other, "Privat " plus tag, comes from someone else. After syncing and running `ProcessNewMailAsync`, the test waits for the invoice in "Archive" and for the private mail in INBOX. Both checks search by the full subject, so each can only ever find its own message. Nothing looks for the invoice in INBOX after the rule has run. A rule action that copies instead of moves, or a move that never expunges the source, passes this test. The test name and the comment ("The rule moves the mail to 'Archive'") both claim a move, so the test is weaker than its own description.

The fix for that case is one more query on INBOX using only the shared tag. Both subjects contain the tag. After a real move, INBOX holds exactly one tagged message, the private one. If the invoice stayed behind, the tag search returns two hits and `Assert.Single` fails. `ProcessNewMailAsync` is awaited before these checks, so the move has already finished on the server and the extra query should not race it. `WaitOnServerAsync` probably waits until at least the requested count (one by default) is present and then returns every match. If so, the tag search returns both messages when the invoice is still there, which is exactly the failure I want. I keep the existing subject-specific check, because it still proves that the surviving message is the private one.

I considered checking the log entry more closely instead. The log only shows that the rule believed it acted, not what the server ended up holding. The server-side search is the direct evidence, so that is where the check belongs.

The push test has two gaps of the same kind. The handler resolves `caughtUp` on the very first `MailArrived` event, whatever it contains, and the test asserts only that this event's `ShouldNotify` is false. A service that raised an empty first pass with `ShouldNotify` false would satisfy that check. So would a service that reported nothing from the catch-up and then announced the earlier mail later. The comment says the first pass "reports earlier mail". The test should confirm that the mail is actually in that event: the event belongs to bob's account and its `Result.Unread` contains an item whose `Subject` equals `earlier`. Then an empty catch-up no longer passes silently.

The second gap is the main promise of the catch-up design: old mail is never announced. Today the only notify-side check is on the first event with `ShouldNotify` true, where `Assert.Single(e.Result.Unread).Subject` must equal the new subject. That catches the earlier mail only if it rides along in that same event. Any later notifying pass could re-announce the earlier mail unnoticed. To cover it, the handler also records every event it receives. After the new mail has been announced, the test asserts that no recorded event with `ShouldNotify` true has the earlier subject in its unread list.

Events are raised from the push service's own thread while the test thread reads them. A plain `List` would need locking, so I use a `ConcurrentQueue<MailArrivedEventArgs>`. Its enumerator works on a snapshot, which suits `Assert.DoesNotContain` with a predicate. This needs `System.Collections.Concurrent`, so that import goes at the top of the file. `Any` comes from LINQ. The file already uses `Task` and `Guid` without explicit usings, which suggests implicit global usings are on and LINQ is available.

I deliberately do not assert that exactly one notifying event occurs. IDLE can report EXISTS and later changes that lead to extra, possibly empty, passes, and I do not know how the service treats those. Such an assertion would make the test flaky rather than sharper. "Never announce the earlier mail" holds however many passes there are.

Two examples show the difference. Suppose the rule copies the invoice. Today both subject searches return one message each and the test passes. With the new check, the tag search in INBOX returns the invoice and the private mail, and `Assert.Single` fails on two items. Now suppose the push service's first pass after connecting comes back with an empty `Unread` and `ShouldNotify` false, and a later notifying pass carries both "Vorher …" and "Eilig …". Today the catch-up check passes, and the first notifying event fails the single-item check, but only by luck of bundling. If the earlier mail instead came in its own later notifying pass after the new one, the test would pass entirely. With the new lines, the empty catch-up fails the `Assert.Contains` check at once, and a separate re-announcement is caught by the `DoesNotContain` check.

The blocked-sender test already uses `Assert.Single` on `synced.Unread` plus a subject match, which excludes the blocked mail. I leave it alone. No existing assertion is removed or loosened. The existing comments stay accurate, and each new check gets a short comment in the file's style explaining what it rules out.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using DalroLia.Core.Automation;
 using DalroLia.Core.Email;
 using DalroLia.Core.Email.Push;
@@ -32,6 +33,9 @@
         // The rule moves the mail to "Archive", and the other mail stays in INBOX.
         Assert.Single(await MailRig.WaitOnServerAsync(bob.AddressOrId, "Archive", "Rechnung " + tag));
         Assert.Single(await MailRig.WaitOnServerAsync(bob.AddressOrId, "INBOX", "Privat " + tag));
+        // A move, not a copy: both subjects carry the tag, so searching INBOX for the tag alone
+        // must find only the private mail. A copied invoice would still show up here.
+        Assert.Single(await MailRig.WaitOnServerAsync(bob.AddressOrId, "INBOX", tag));
         var entry = Assert.Single(await automation.GetLogAsync());
         Assert.True(entry.Success);
         Assert.Contains("Rechnungen ablegen", entry.Summary);
@@ -69,8 +73,12 @@
         // thread.
         var caughtUp = new TaskCompletionSource<MailArrivedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
         var arrived = new TaskCompletionSource<MailArrivedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Every event is kept, so the end of the test can check that no later announcing pass
+        // brought up the earlier mail again. The handler runs on the push service's thread.
+        var events = new ConcurrentQueue<MailArrivedEventArgs>();
         push.MailArrived += (_, e) =>
         {
+            events.Enqueue(e);
             caughtUp.TrySetResult(e); // the pass right after connecting fetches what came before
             if (e.ShouldNotify) arrived.TrySetResult(e);
         };
@@ -78,7 +86,12 @@
         await push.RefreshAccountsAsync();
         // The first pass after connecting reports earlier mail with ShouldNotify false, so old
         // mail is not announced.
-        Assert.False((await caughtUp.Task.WaitAsync(TimeSpan.FromSeconds(30))).ShouldNotify);
+        var caught = await caughtUp.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        Assert.False(caught.ShouldNotify);
+        // The catch-up pass must really carry the earlier mail; an empty first pass would
+        // otherwise satisfy the check above.
+        Assert.Equal(bob.Id, caught.AccountId);
+        Assert.Contains(caught.Result.Unread, m => m.Subject == earlier);
         var subject = "Eilig " + Guid.NewGuid().ToString("N")[..8];
         // This mail arrives after the catch-up pass, so it must be announced.
         await MailRig.DeliverAsync(bob.AddressOrId, subject);
@@ -86,5 +99,8 @@
         var e = await arrived.Task.WaitAsync(TimeSpan.FromSeconds(30));
         Assert.Equal(bob.Id, e.AccountId);
         Assert.Equal(subject, Assert.Single(e.Result.Unread).Subject);
+        // No announcing pass may ever carry the earlier mail, whether alone or with newer mail.
+        Assert.DoesNotContain(events, raised => raised.ShouldNotify
+            && raised.Result.Unread.Any(m => m.Subject == earlier));
     }
 }
